Voucher verification runs only once, while the order is loading. After a user corrects a voucher there is no way to check it again without reloading, and nothing tells the screen whether a check is running, has failed or left vouchers unanswered. When several lines share a voucher, only the first gets the result and delivery date.

Let the screen repeat the check on the current vouchers and see how it stands. Apply each answer to every line with that voucher, date included. Leave lines without a voucher out, and never let a superseded check change anything.

The verification lives at the tail of InitializeData. It collects the distinct vouchers of the lines, hands them to the REST call through AsyncHelper.RunAsyncTask and returns Ok without waiting. Since that is the only place that starts it, a voucher corrected afterwards is never checked unless the whole order is loaded again, and by the file's own description voucher edits go straight into the order's item DTOs, so a reload would presumably lose whatever has not been saved yet.

The second gap is in how the answer is applied. For each verify result the callback uses FirstOrDefault to find one item with the same voucher and sets the date and the result on that item alone. A voucher can cover several lines, and the request is already reduced with Distinct, so one answer is all that comes back for them. The later lines end up looking as if nobody had checked them, and their VoucherDate is not filled.

Take an order with three lines whose vouchers are "A1", "A1" and null. Today the request holds two values, "A1" and null. If the service answers "A1" with a delivery date of 3 May, the first line gets that date and the result, while the second line keeps its old date and has no result. With the new behaviour the request holds only "A1", and both the first and the second line receive 3 May and the result. The third line is not touched.

Null has to leave the request for a reason beyond tidiness. Once an answer goes to every matching line, an answer for null would mark every line that has no voucher at all, which says nothing useful. I therefore filter null out before Distinct and also require a non-null voucher when matching. I compare with null only, so an empty string is still sent exactly as it is now; deciding what counts as a blank voucher is a separate question.

For the repeat I turn the tail of InitializeData into a public VerifyVouchers method and let the load call it. The alternative is a second method that copies the request and the callback, but then the load and the repeat could drift apart in how they treat dates or shared vouchers. Another option is to start a check automatically whenever a voucher changes. That would need change notifications from the line view models and would probably send a request for half-typed values, so an explicit call is the better fit. The code-behind already reaches this view model through its ViewModel property to call Save, so a button can reach the new method the same way.

Repeating the check brings a problem that a single run hardly has: two requests can be under way together and come back in either order. I give each check a run number. Starting a check raises the number, and both the result callback and the failure path compare their own number with the current one before they touch anything. An older answer is simply dropped. Nothing is lost by that, because the newer run sends every voucher present at its start.

InitializeData raises the same number at its very beginning. The callback reads Items when the answer arrives, not when the request goes out, so an answer belonging to a previously loaded order could otherwise land on the lines of the next one if they happen to share a voucher. Doing it before the order is fetched also covers the path where the order is not found and no new check begins.

Old results need attention as well. Suppose a line is verified as "A1", the user changes it to "B2" and asks for another check, and the service returns no entry for "B2". Without further care the line would go on showing the answer for "A1". So I remember which lines received a result, and a new check first takes the result away from exactly those lines. In this example the line ends with no result, and the unanswered count is 1. A line whose voucher is removed altogether is treated the same way, although it no longer takes part in the request.

Tracking the answered lines, as opposed to clearing every line, means the first check after a load assigns null to nothing. The list is emptied when Items is replaced, since its entries then belong to line objects that are gone. On a repeat the setter of the verify result does receive null. A line starts out without a result, so that is probably fine, but the setter in VoucherItemViewModel still has to be checked for any reaction that assumes a value.

For the state I expose three read-only properties: whether a check is running, whether the last one failed, and how many of the requested vouchers got no answer. I prefer these to a ready-made text because the view can bind each one separately and word it as it likes. The count is taken over the distinct vouchers sent, not over lines, so two lines sharing one unanswered voucher count as 1.

Failure is the delicate part, because the running flag must not stay on when the call throws. I do not know that RunAsyncTask offers an error callback, so I catch inside the first delegate, record the failure if the run is still current, and rethrow. Whatever RunAsyncTask does with an exception today it goes on doing. That catch may execute off the UI thread, which WPF tolerates for simple property notifications; the line updates stay in the second delegate, where they already are.

In the callback the running flag goes off before the results are applied. If applying one of them throws, the screen is not left waiting for an answer that has already arrived. VoucherDate keeps its existing rule: it is written only when the answer carries a non-default delivery date. The visible difference is that later lines with a shared voucher now have their date written too, and that date goes out with the order when it is saved. That is intended, but it is the one consequence a user will notice in the stored data.

Calling the repeat before an order is loaded, or after a load that found none, returns quietly, since there is nothing to check. When no line has a voucher, no request is sent and the three state properties stay at false, false and 0. InitializeData still returns Ok on its successful path and still does not wait for the service.

Tests should pin down that both lines sharing a voucher get the result and the date, and that null is absent from the request. They should also cover an answer from a superseded run changing neither lines nor state, a changed voucher losing its earlier result on a repeat, and a throwing call that leaves the failed flag on and the running flag off. The REST proxy is created by a static call inside the delegate, so such tests probably need some way to substitute it, which I leave as it is here.

@@ -2,7 +2,8 @@
  * Loads one transfer order for voucher editing. InitializeData fetches the order by the first Guid
  * parameter and decides editability from the order's actions. It then optionally narrows the lines
  * to a configured product group, wraps each line in a VoucherItemViewModel, fills the pharmacist
- * list and starts a background verification of the vouchers. The item view models write voucher
+ * list and starts a background verification of the vouchers. VerifyVouchers repeats that check for
+ * the vouchers as they stand in the lines at that moment. The item view models write voucher
  * edits straight into the order's item DTOs, so Save sends Order itself through the order's
  * "__SAVE__" action. Save needs a successful InitializeData first.
  */
@@ -49,6 +50,48 @@
       }
     }
 
+    // Number of the current verification; answers that belong to an earlier number are ignored.
+    private int _verificationRun;
+
+    // Lines that hold a result of the last verification.
+    private readonly List<VoucherItemViewModel> _answeredItems = new List<VoucherItemViewModel>();
+
+    private bool _isVerifying;
+    public bool IsVerifying
+    {
+      get { return _isVerifying; }
+      private set
+      {
+        _isVerifying = value;
+        RaisePropertyChanged("IsVerifying");
+      }
+    }
+
+    private bool _verificationFailed;
+    public bool VerificationFailed
+    {
+      get { return _verificationFailed; }
+      private set
+      {
+        _verificationFailed = value;
+        RaisePropertyChanged("VerificationFailed");
+      }
+    }
+
+    private int _unansweredVoucherCount;
+    /// <summary>
+    /// Number of distinct vouchers sent in the last finished verification that got no answer.
+    /// </summary>
+    public int UnansweredVoucherCount
+    {
+      get { return _unansweredVoucherCount; }
+      private set
+      {
+        _unansweredVoucherCount = value;
+        RaisePropertyChanged("UnansweredVoucherCount");
+      }
+    }
+
     public string SelectedPharmacist
     {
       get
@@ -87,10 +130,13 @@
 
     /// <summary>
     /// Returns NoDataFound when the order is missing or no lines remain after filtering. Otherwise
-    /// it returns Ok without waiting for the verification.
+    /// it returns Ok without waiting for the verification. A verification still running from an
+    /// earlier load is abandoned.
     /// </summary>
     public override InitializeErrorInfo InitializeData(params object[] parameters)
     {
+      AbandonVerification();
+
       // When no Guid is among the parameters, Guid.Empty is requested.
       var orderId = parameters.OfType<Guid>().FirstOrDefault();
 
@@ -112,6 +158,7 @@
       }
 
       Items = new DynamicData.Binding.ObservableCollectionExtended<VoucherItemViewModel>(Order.Items.Where(x => productFilter == null || productFilter.Contains(x.ProductId)).Select(x => new VoucherItemViewModel(x)).ToList());
+      _answeredItems.Clear();
       // Reached when a filter removed every line or the order has no lines; the group lookup
       // below is used only with a set productGroup.
       if (Items.Count == 0)
@@ -126,38 +173,82 @@
       // sorted alphabetically. Duplicates are kept.
       workers.AddRange(PersonSearch.FindPersonForInstituion(Order.InstitutionId, typeid: ((AbstractEnumerationTable<PersonTypes, DramerexTypeDto>)AbstractEnumerationTable<PersonTypes, DramerexTypeDto>.ET)[AppSession.Instance.GetModuleSetting<TransferOrdersModuleSetting>().PharmacistPersonTypeKey].Id).Select(x => x.PrintName));
       Pharmacists = workers.OrderBy(x => x).ToList();
-      // Each distinct voucher value is sent once, including null when some line has no voucher.
-      var vouchers = Items.Select(i => i.Voucher).Distinct().ToList();
+      VerifyVouchers();
+
+      return new InitializeErrorInfo { Code = InitializeErrorInfo.ErrorCode.Ok };
+    }
+
+    /// <summary>
+    /// Starts a background verification of the current vouchers and returns without waiting for it.
+    /// Replaces a verification that is still running. Does nothing when no order is loaded.
+    /// </summary>
+    public void VerifyVouchers()
+    {
+      if (Order == null || Items == null) return;
+
+      AbandonVerification();
+      // The voucher of a line may have changed since, so earlier results are taken back.
+      foreach (var answered in _answeredItems)
+        answered.SicomepsVerifyResult = null;
+      _answeredItems.Clear();
+
+      // Each distinct voucher value is sent once. Lines without a voucher are left out.
+      var vouchers = Items.Select(i => i.Voucher).Where(v => v != null).Distinct().ToList();
       if (vouchers.Any())
       {
+        var run = _verificationRun;
+        IsVerifying = true;
         // Runs the REST call asynchronously. The second delegate applies the results to the items,
         // setting VoucherDate only when a non-default delivery date came back.
         AsyncHelper.RunAsyncTask(
         async () =>
         {
-          var mobileProxy = await MobileProxy.Create();
-          return await mobileProxy.CallRestServiceAsync<List<SicomepsVerifyResult>>("fedicom/sicomeps/verify", vouchers);
+          try
+          {
+            var mobileProxy = await MobileProxy.Create();
+            return await mobileProxy.CallRestServiceAsync<List<SicomepsVerifyResult>>("fedicom/sicomeps/verify", vouchers);
+          }
+          catch (Exception)
+          {
+            // Only the state is recorded here; the exception itself is left to RunAsyncTask.
+            if (run == _verificationRun)
+            {
+              VerificationFailed = true;
+              IsVerifying = false;
+            }
+            throw;
+          }
         },
           result =>
           {
+            if (run != _verificationRun) return;
+
+            IsVerifying = false;
+            UnansweredVoucherCount = vouchers.Count(v => !result.Any(r => r.Voucher == v));
             foreach (var verifyResult in result)
             {
-              // Only the first item with a matching voucher receives the result. Later lines
-              // sharing that voucher keep no verify result.
-              VoucherItemViewModel item = Items.FirstOrDefault(i => i.Voucher == verifyResult.Voucher);
-              if (item != null)
+              // Every line sharing the voucher receives the result.
+              foreach (var item in Items.Where(i => i.Voucher != null && i.Voucher == verifyResult.Voucher))
               {
                 if (verifyResult.DeliveryDate != default(DateTime))
                 {
                   item.VoucherDate = verifyResult.DeliveryDate;
                 }
                 item.SicomepsVerifyResult = verifyResult;
+                _answeredItems.Add(item);
               }
             }
           });
       }
-
-      return new InitializeErrorInfo { Code = InitializeErrorInfo.ErrorCode.Ok };
+    }
+
+    // Makes a running verification obsolete and resets the verification state.
+    private void AbandonVerification()
+    {
+      _verificationRun++;
+      IsVerifying = false;
+      VerificationFailed = false;
+      UnansweredVoucherCount = 0;
     }
 
     public ActionResultDto Save()
